Settings scope files in the data directory are rewritten in place on every commit. If the process stops or the disk fills during a write, the scope file is left truncated. From then on every read of that scope fails, and every snapshot of the global scope fails with it. Worse, a failed read while an updater is being created leaves the shared updater lock taken, so every later settings change hangs. Commits should never damage the previous file. A damaged file should fall back to the last good state, and a failed read must not block later updaters.

Today `WriteScope` builds the scope path, creates the settings folder and calls `File.WriteAllText(path, values.ToString())`. That call truncates the existing file first and then writes the new text. Between those two moments the file is empty or partly written. If the process dies or the write fails there, the only copy of that scope's settings is gone, and what stays on disk is not valid JSON.

`ReadScope` then hits that damaged file. It returns an empty object when the file is missing, and otherwise it calls `JObject.Parse(File.ReadAllText(path))`. For an empty or truncated file, such as `{"Categories": [`, that call throws a `JsonReaderException`. The global snapshot reads its scope lazily through `ReadScope`, so every snapshot consumer fails as soon as it touches a changeable setting. From what I know of the program, that includes report categories, the multitenancy flag and client settings.

The updater path is worse. `GetUpdaterAsync` awaits `_lock.WaitAsync`. It then calls `ReadScope(scopes.Single())` while building the `GlobalAppSettingsUpdater`. Only the updater's dispose callback ever releases the lock. If the read throws, no updater exists, nobody releases the semaphore, and every later `GetUpdaterAsync` call waits forever. The same thing happens if `scopes` does not hold exactly one element, because `Single()` throws after the lock is taken. The user database and the license writer both take updaters this way, so one damaged file blocks all settings changes until the process restarts.

I want to fix this where the file system is touched, so nothing about the updater or snapshot contract changes. A write should first go to a temporary file beside the scope file, and that temporary file should be flushed to disk. The finished file should then take the real name in one step. When a previous file exists, `File.Replace(tempPath, path, backupPath)` does exactly this and also keeps the previous contents as a backup. When no file exists yet, `File.Move` is enough. A crash before the swap leaves the old file untouched. A crash after it leaves the new one. In both cases the name points at complete JSON.

I flush with a `FileStream` and `stream.Flush(true)` instead of `File.WriteAllText`. Without that, the rename could reach the disk before the data does, and a power loss would then leave a well-named but empty file. The `StreamWriter` uses UTF-8 without a byte order mark, the same as `File.WriteAllText`, so the bytes on disk stay the same. The text is still `values.ToString()`. The stored format does not change: it is still one indented JSON object per scope under the settings folder, and readers that only know `<scope>.json` keep working.

For reading, a missing main file still returns an empty object, so a deleted scope still looks like a scope with no settings. I keep that comment. When the main file exists but fails to parse, `ReadScope` now reads the backup instead, which holds the state from before the last commit. If there is no backup, the exception filter does not match, and the parse error reaches the caller exactly as today. If the backup is damaged too, its own `JsonReaderException` propagates. I do not try to repair anything during a read. Reads happen lazily from snapshots and outside the lock, and writing from there would race with a committing updater.

I also considered only catching the parse error and returning an empty object. That would quietly drop every setting and let the next commit persist the loss, which is worse than failing. Another option was to keep a copy in memory, but it would not survive a restart, which is exactly when the damaged file matters.

`DeleteScope` has to follow along. It now removes the backup first, then the main file, then any leftover temporary file. If the backup stayed behind after a delete, a later first write would create a fresh main file through `File.Move`. That fresh file has no backup of its own, so if it were later damaged, the read would fall back to settings from before the deletion. Deleting the backup first means an interrupted delete at worst leaves the scope intact without a backup, never a stale backup without its scope. A leftover temporary file from an earlier crash is harmless to reads, because nothing reads it, and the next write recreates it with `FileMode.Create`.

For the lock, `GetUpdaterAsync` wraps the updater construction in a try block. Any exception releases the semaphore and rethrows. The comment about the lock changes to say that the updater's dispose callback releases it once an updater exists, and that a failed construction releases it at once. Callers still get the same exceptions as before; they just no longer leave the lock held.

Here is an example with DataDir `/srv/data` and scope `global`. The files are `/srv/data/settings/global.json`, `global.json.tmp` and `global.json.bak`. Suppose a commit dies mid-write. Today `global.json` is left holding `{"Categories": [`, `GetSnapshot()` throws on first use, and `GetUpdaterForGlobalScopeAsync` throws once and then hangs on every later call. With the new code, the same crash happens before the swap, so `global.json` still holds the previous object, and the next commit simply rewrites the temporary file. If the main file is damaged some other way while `global.json.bak` holds `{"MultitenancyEnabled": true}`, a read returns that object instead of throwing. In a second example, `GetUpdaterAsync(["a", "b"], null, ct)` throws from `Single()` both today and afterwards. Afterwards, though, a following `GetUpdaterAsync(["global"], null, ct)` gets its updater instead of waiting forever.

There is one edge I accept. After a read has fallen back to the backup, the next commit moves the damaged main file into the backup slot. At that point the main file is sound again, and each later commit rotates a sound file into the backup, so the condition clears itself. Another edge: `File.Replace` needs the temporary file and the target on the same volume. That is guaranteed here, because both live in the same folder. I add `using Newtonsoft.Json;` for `JsonReaderException`; `FileStream` and `StreamWriter` come from `System.IO`, which the file already uses through `File`, `Path` and `Directory`.

A test should pin down a few cases. Writing `global` twice leaves a parsable main file and a backup with the first values. Overwriting the main file with truncated text makes `ReadScope` return the backup's values. Deleting a scope removes all three files, and a fresh write after that reads back without any stale fallback. An updater request that throws, with a corrupt file and no backup, still lets the next updater request complete. The existing test server already takes an updater for the global scope through `.Result`, so a leaked lock would show up there as a hang.

@@ -3,9 +3,12 @@
  * settings are stored as one JSON file per scope under the settings folder of DataDir. Snapshots
  * read the global scope lazily. Updaters share a single semaphore, so only one updater exists at a
  * time until it is disposed, and each reads its scope when created. Files are written through
- * WriteScope and DeleteScope, which the updater calls on commit.
+ * WriteScope and DeleteScope, which the updater calls on commit. A write goes to a temporary file
+ * that then replaces the scope file and keeps the previous contents as a backup; a read falls back
+ * to that backup when the scope file cannot be parsed.
  */
 using Microsoft.Extensions.Configuration;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Oblatix.CyveTor.Server;
 
@@ -66,8 +69,17 @@
 		public async Task<GlobalAppSettingsUpdater> GetUpdaterAsync([NotNull] string[] scopes, [CanBeNull] string tenantId, CancellationToken cancellationToken)
 		{
 			await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
-			// The lock is released only by the callback that the updater runs on Dispose.
-			return new GlobalAppSettingsUpdater(this, scopes.Single(), ReadScope(scopes.Single()), () => _lock.Release());
+			try
+			{
+				// Once the updater exists, the lock is released by the callback that it runs on Dispose.
+				return new GlobalAppSettingsUpdater(this, scopes.Single(), ReadScope(scopes.Single()), () => _lock.Release());
+			}
+			catch
+			{
+				// No updater was created to release the lock, so it is released here.
+				_lock.Release();
+				throw;
+			}
 		}
 
 		[NotNull]
@@ -76,22 +88,58 @@
 			var path = GetScopePath(scope);
 			// A missing file reads as an empty object, so a deleted scope looks like a scope with
 			// no settings.
-			return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+			if (!File.Exists(path))
+			{
+				return new JObject();
+			}
+			try
+			{
+				return ParseScope(path);
+			}
+			catch (JsonReaderException) when (File.Exists(GetScopeBackupPath(path)))
+			{
+				// A damaged file falls back to the copy that the last commit kept; without that
+				// copy the parse error goes to the caller as before.
+				return ParseScope(GetScopeBackupPath(path));
+			}
 		}
 
 		internal void WriteScope([NotNull] string scope, [NotNull] JObject values)
 		{
 			var path = GetScopePath(scope);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, values.ToString());
+			// The values go to a temporary file first and are flushed to disk, so a crash while
+			// writing leaves the previous file untouched.
+			var tempPath = GetScopeTempPath(path);
+			using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (var writer = new StreamWriter(stream))
+			{
+				writer.Write(values.ToString());
+				writer.Flush();
+				stream.Flush(true);
+			}
+			if (File.Exists(path))
+			{
+				// The previous contents become the backup that ReadScope falls back to.
+				File.Replace(tempPath, path, GetScopeBackupPath(path));
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
 		}
 
 		internal void DeleteScope([NotNull] string scope)
 		{
 			var path = GetScopePath(scope);
-			if (File.Exists(path))
+			// The backup goes first, so a deleted scope never leaves an old backup behind for a
+			// later file of the same scope to fall back on.
+			foreach (var file in new[] { GetScopeBackupPath(path), path, GetScopeTempPath(path) })
 			{
-				File.Delete(path);
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
 			}
 		}
 
@@ -99,6 +147,22 @@
 		{
 			// For example, scope user-5 maps to user-5.json in the settings folder of DataDir.
 			return Path.Combine(GetSnapshot().DataDir(), "settings", scope + ".json");
+		}
+
+		static string GetScopeBackupPath(string scopePath)
+		{
+			// For example, user-5.json keeps its previous contents in user-5.json.bak.
+			return scopePath + ".bak";
+		}
+
+		static string GetScopeTempPath(string scopePath)
+		{
+			return scopePath + ".tmp";
+		}
+
+		static JObject ParseScope(string path)
+		{
+			return JObject.Parse(File.ReadAllText(path));
 		}
 
 		static readonly Dictionary<string, string> SwitchMappings = new()
